GeneralTextValueCollection gives no useful error when its input has gaps. A missing entry among the general texts, a missing stored value, or a stored value without a general text all surface as a bare NullReferenceException. Nothing says which list is at fault or where.

Missing general texts should be rejected with an ArgumentException for that argument, giving every affected position. A lookup that runs into an unusable stored value should fail with an InvalidOperationException giving its position, what is wrong with it and the number being looked up. Input that works today must keep giving the same results.

The constructor checks that both sequences are non-null, copies them into lists and calls Init. Nothing looks at the entries inside them. Init sorts with OrderBy(o => o.Order), so a null text blows up inside the sort lambda. The indexer searches the stored values with o.GeneralText.Number == generalTextNumber, so a null stored value and a stored value with a null GeneralText both fail inside that lambda.

All three cases produce the same NullReferenceException. Its stack trace ends in a lambda called from LINQ, which hints at the line but not at the entry. The two stored-value cases cannot even be told apart, because both dereferences sit in one expression. Transaction and User both build this collection from a list of texts and a list of values, and the user group view model does too, so whoever investigates has two lists to suspect and no position in either.

The two lists call for different treatment. Every text goes through the sort, so a null text can never lead to a usable collection. Checking the texts up front therefore rejects nothing that works now. I do that right after both lists are copied and before Init, and I throw an ArgumentException carrying the parameter name generalTexts, in line with the null checks already in the constructor.

The stored values are not like that. FirstOrDefault stops at the first match, so a broken entry behind the last match needed is never touched. Take values with number 1 and "a" at index 0, and an entry without a GeneralText at index 1. If the only text has number 1, construction succeeds today and the value is "a". An up-front check on the values would start throwing for that input, which is a regression for a caller who gets by today. So I leave the constructor silent about values and let the lookup itself report the problem when it actually reaches it.

That means replacing the FirstOrDefault call with a small search method that walks _values by index. It has to keep the same order, stop at the first matching Number, and return null when nothing matches, because the indexer turns that null into the default-value fallback. With the same two stored values and texts numbered 1 and 2, number 1 still gives "a". Looking up number 2 passes index 0, reaches index 1 and today throws the NullReferenceException. With the new search it throws "The stored value at index 1 has no general text, so general text number 2 cannot be looked up." If the entry at index 1 is itself null, the text reads "is missing" in place of "has no general text".

For the exception type of a failed lookup I choose InvalidOperationException. The indexer is public and can be called long after construction, with a number that is perfectly valid, so an ArgumentException would blame the wrong thing. The consequence is that a constructor call can also end in InvalidOperationException when Init runs into a broken value. I considered catching it there and rethrowing it as an argument error, but that adds a second layer for the same information, since the message already says the stored value is at fault and where.

Simply skipping broken stored values is tempting, but I reject it. The text would then show its default, or nothing, as though no value had been stored. The view models pass AllValues on to SetGeneralTexts, so the substitute would probably be saved over the real data. A clear failure is better than a quiet replacement.

For the texts I collect all missing positions before throwing, since the cost is one pass and a person repairing the data wants the whole list. Three texts with the middle one null give "The general texts have no entry at index 1 (3 entries in total)." With nulls at 0 and 2 the message says "index 0, 2". An empty list passes the check and still produces an empty collection. For the stored values I report only the one reached, because the search stops there anyway. I leave the content of the value out of the message, since it is probably free text entered by a user and does not help to locate the entry.

The header comment describes the lookup order and should now also say how gaps are treated, including that a broken stored value only matters once a lookup reaches it. Without that sentence the asymmetry between the lists would look like an oversight. The remark that the first of several values with the same Number wins stays true.

Tests should pin the ArgumentException with ParamName generalTexts and all positions, both stored-value messages with index and number, and the type in each case. Just as important are the cases that must not change: a broken value behind the last needed match, duplicates resolving to the first, and a number without a stored value still falling back to the default.

@@ -3,8 +3,10 @@
  * binding through AllValues. The constructor copies both inputs into lists. Init then walks the
  * texts by Order and looks up each value through the indexer. The indexer prefers a stored value
  * whose GeneralText has the same Number, then falls back to that text's default value, and then to
- * null. GeneralTextValueViewModel holds one such pair and raises a change notification on every
- * set.
+ * null. Missing entries among the texts are rejected by the constructor. A stored value that is
+ * missing or has no GeneralText is reported by the first lookup that reaches it; behind a match it
+ * does no harm. GeneralTextValueViewModel holds one such pair and raises a change notification on
+ * every set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,26 @@
 			if(values == null) throw new ArgumentNullException("values");
 			_generalTexts = generalTexts.ToList();
 			_values = values.ToList();
+			CheckGeneralTexts();
 
 			Init();
+		}
+
+		// Every text takes part in the sort in Init, so a missing one can never be tolerated. All
+		// missing positions are reported together.
+		private void CheckGeneralTexts()
+		{
+			var missing = new List<String>();
+			for(var i = 0; i < _generalTexts.Count; i++)
+			{
+				if(_generalTexts[i] == null) missing.Add(i.ToString());
+			}
+			if(missing.Count == 0) return;
+
+			throw new ArgumentException(
+				String.Format("The general texts have no entry at index {0} ({1} entries in total).",
+					String.Join(", ", missing.ToArray()), _generalTexts.Count),
+				"generalTexts");
 		}
 
 		private void Init()
@@ -50,7 +70,7 @@
 			get
 			{
 				// If several stored values share a Number, only the first in input order is used.
-				var foundValue = _values.FirstOrDefault(o => o.GeneralText.Number == generalTextNumber);
+				var foundValue = FindStoredValue(generalTextNumber);
 				if(foundValue == null)
 				{
 					if(_generalTexts == null) return null;
@@ -63,6 +83,34 @@
 				}
 				return foundValue.Value;
 			}
+		}
+
+		// Returns the first stored value for the number, or null if there is none. Entries behind the
+		// match are not looked at, so an unusable one there does not make the lookup fail.
+		private IGeneralTextValue FindStoredValue(Int32 generalTextNumber)
+		{
+			for(var i = 0; i < _values.Count; i++)
+			{
+				var storedValue = _values[i];
+				if(storedValue == null)
+				{
+					throw CreateLookupException(i, "is missing", generalTextNumber);
+				}
+				var generalText = storedValue.GeneralText;
+				if(generalText == null)
+				{
+					throw CreateLookupException(i, "has no general text", generalTextNumber);
+				}
+				if(generalText.Number == generalTextNumber) return storedValue;
+			}
+			return null;
+		}
+
+		private static InvalidOperationException CreateLookupException(Int32 index, String problem, Int32 generalTextNumber)
+		{
+			return new InvalidOperationException(
+				String.Format("The stored value at index {0} {1}, so general text number {2} cannot be looked up.",
+					index, problem, generalTextNumber));
 		}
 
 		public ObservableCollection<IGeneralTextValue> AllValues
